A ball-in-play request returns every spell of play, however brief. Someone reviewing sustained phases has to skip through many clips of a few seconds to reach the long ones, and there is no way to ask for those alone. Let a caller give a minimum length in seconds for ball-in-play playlists. Length means the time from the start event to the end event, without the lead-in and lead-out padding. A spell whose end is never recorded has no known length, so it should be left out when a minimum is given. Requests without a minimum must return what they return today.

For a ball-in-play request, GetPlaylistRowsFromSqlCondition passes the queried rows through FilterPlaylistRowsForBallInPlay, which keeps each STCY row that opens a spell and stretches it to the next ENCY row. The only choice a caller has over that filtering step is isBallInPlay, on or off. Nothing in that path looks at how long a spell lasts, so a three-second restart that breaks down at once takes up a clip just like two minutes of continuous play.

The filter is the natural home for a minimum length. A spell's length is the gap between two rows, and the SQL condition tests Trx rows one at a time, so expressing it there would probably need a self-join that the condition string has no room for. Once the filter reaches the ENCY row, it holds both rows of the pair. A caller could instead trim the returned array, but by then the STCY row's EventTimePrimary has been moved to the middle of the merged window and the ENCY row is gone, so the true length is no longer directly there.

That leads to what should be measured. The merged window runs from the STCY lead-in start to the ENCY lead-out end, so its width includes padding that has nothing to do with play. I want the minimum compared with the ENCY EventTimePrimary minus the STCY EventTimePrimary. Padding is a viewing preference, and changing it should not change which spells qualify. The comparison therefore has to happen before the merge arithmetic, while the kept row still carries its own event time.

Take an STCY event at 100 with lead-in 5 and an ENCY event at 130 with lead-out 10. Today that pair always becomes one clip covering 95 to 140, which is 45 seconds wide. With a minimum of 40 the spell has to go, because play lasted only 30 seconds; judging by clip width would wrongly keep it. With a minimum of 30 it stays, since only spells strictly shorter than the minimum are left out, and the merge then gives the same 95 to 140 window as now.

The filter adds the STCY row to the result list as soon as it meets it and completes it later, so a rejected spell means taking the last entry back out. Clearing deadDowns first matters: the pair is finished whether or not it is kept, and the next STCY row must be able to open a new spell. If the flag stayed set, that next STCY would be swallowed and a later ENCY would look for a row that is no longer in the list, or stretch an earlier clip by mistake. So the rejection sits right after the flag is cleared and moves on to the next row without touching the times.

The last STCY row may have no ENCY after it, and today it is returned unchanged. With a minimum set, its length is unknown, and returning it would put a clip in the playlist that cannot be shown to meet the request. I leave it out in that case. Without a minimum it stays, as the existing summary promises. After the loop, deadDowns being true says exactly that the last entry is still open, so no extra bookkeeping is needed.

Zero or less means no minimum. I test that explicitly instead of relying on a comparison with zero, because an ENCY row with an event time lower than its STCY row would give a negative length. That could perhaps happen when rows from several matches follow one another; I have not checked the ordering. Such a pair is merged today, and a plain comparison with zero would silently drop it.

The data access class already calls GetPlaylistRowsFromSqlCondition, and that call has to keep its meaning. I keep both existing signatures and have them pass 0.0 to new overloads that take the minimum. Optional parameters would be shorter, but they would change the signature that already built assemblies bind to, and overloads avoid that for very little code. When isBallInPlay is false the filter is not run, so the minimum has no effect, and the summary should say so.

One consequence needs stating for callers: maxRowCount goes to the query, and the filter runs on what comes back. Short spells therefore still use up part of that allowance, and a minimum can return fewer clips than a caller expects from the limit. Fetching more rows to compensate would mean repeated queries, which is out of proportion here, so I document it.

Tests can build rows directly and call the filter. They should pin down the 100 to 130 pair at minimums of 0, 30 and 40, a short spell followed by a long one so that the second is shown to open and merge correctly, and an unclosed final STCY with and without a minimum. A pair with a negative gap and no minimum should still come back merged.

@@ -5,6 +5,7 @@
  * SelectionToSqlMulti builds the combined club-and-player test. GetPlaylistRowsFromSqlCondition
  * runs a condition through GameAnalysisDB, and for ball-in-play requests
  * FilterPlaylistRowsForBallInPlay merges each STCY row with the following ENCY row into one clip.
+ * A minimum length in seconds can be given there to leave out the short spells.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,24 @@
       public static PlaylistRow[] GetPlaylistRowsFromSqlCondition(DBDatabase dbGA, int maxRowCount,
          string sqlCondition, bool isBallInPlay, IPlaylistFromTrx playlistFromTrx)
       {
+         return GetPlaylistRowsFromSqlCondition(dbGA, maxRowCount, sqlCondition, isBallInPlay,
+            playlistFromTrx, 0.0);
+      }
+
+      /// <summary>
+      /// Works like the overload without a minimum, but leaves out ball-in-play spells shorter than
+      /// minBallInPlaySeconds. Zero or less keeps every spell, and the value has no effect when
+      /// isBallInPlay is not set. maxRowCount goes to the query, before short spells are left out,
+      /// so a minimum can give fewer clips than the limit suggests.
+      /// </summary>
+      public static PlaylistRow[] GetPlaylistRowsFromSqlCondition(DBDatabase dbGA, int maxRowCount,
+         string sqlCondition, bool isBallInPlay, IPlaylistFromTrx playlistFromTrx,
+         double minBallInPlaySeconds)
+      {
          PlaylistRow[] playlistRows = GameAnalysisDB.GetPlaylistRowsFromSelection(dbGA.Orm, sqlCondition,
             TrxMetadata.Invariant, 1000, maxRowCount, playlistFromTrx);
          if (isBallInPlay)
-            playlistRows = FilterPlaylistRowsForBallInPlay(playlistRows);
+            playlistRows = FilterPlaylistRowsForBallInPlay(playlistRows, minBallInPlaySeconds);
          return playlistRows;
       }
 
@@ -72,6 +87,18 @@
       /// ENCY, including further STCY rows. A last STCY with no ENCY after it is kept unchanged.
       /// </summary>
       public static PlaylistRow[] FilterPlaylistRowsForBallInPlay(PlaylistRow[] preFilteredPlaylistRows)
+      {
+         return FilterPlaylistRowsForBallInPlay(preFilteredPlaylistRows, 0.0);
+      }
+
+      /// <summary>
+      /// Merges the rows like the overload without a minimum, but leaves out every spell shorter
+      /// than minBallInPlaySeconds. The length runs from the STCY event time to the ENCY event
+      /// time, without lead-in and lead-out. A last STCY with no ENCY after it has no known length
+      /// and is left out as well. Zero or less means no minimum, and then nothing is left out.
+      /// </summary>
+      public static PlaylistRow[] FilterPlaylistRowsForBallInPlay(PlaylistRow[] preFilteredPlaylistRows,
+         double minBallInPlaySeconds)
       {
          List<PlaylistRow> playlistRowList = new List<PlaylistRow>();
          // True while a kept STCY row waits for its closing ENCY row.
@@ -84,6 +111,19 @@
                {
                   PlaylistRow playlistRow = playlistRowList[playlistRowList.Count - 1];
                   deadDowns = false;
+                  // The length has to be taken here, because the merge below moves the STCY row's
+                  // event time to the middle of the window.
+                  if (minBallInPlaySeconds > 0.0)
+                  {
+                     double ballInPlaySeconds = preFilteredPlaylistRow.GetDouble(PlaylistColumnId.EventTimePrimary) -
+                                                playlistRow.GetDouble(PlaylistColumnId.EventTimePrimary);
+                     if (ballInPlaySeconds < minBallInPlaySeconds)
+                     {
+                        playlistRowList.RemoveAt(playlistRowList.Count - 1);
+                        continue;
+                     }
+                  }
+
                   // The merged window runs from the STCY lead-in start (num2) to the ENCY lead-out
                   // end (num1), and num3 keeps the STCY row's playback offset from its event time.
                   // Example: STCY event 100, lead-in 5, playback start 102; ENCY event 130,
@@ -122,6 +162,10 @@
             }
          }
 
+         // The last STCY row is still open, so it cannot be shown to reach the minimum.
+         if (deadDowns && minBallInPlaySeconds > 0.0)
+            playlistRowList.RemoveAt(playlistRowList.Count - 1);
+
          return playlistRowList.ToArray();
       }
 
